A holder's activity variant flags are meant to ignore the case of variant names, but that breaks once a plain dictionary is assigned. Lookups turn case-sensitive, cloning can throw, and holders with the same flags in another order compare as different.

Variant names should match regardless of case however the flags got there. Names differing only in case should merge and count as set only if all are; assigned case-sensitive dictionaries are copied. Comparison should ignore order and case, with null equal to empty. Callers also need to record both flags together, look up a variant, and list all or only unfinished variants.

The holder keeps two maps, one for validity and one for verification, keyed by activity variant name. Both start with StringComparer.InvariantCultureIgnoreCase, so on a fresh holder "Review" and "review" are one entry. That promise belongs to the initial dictionaries and not to the holder itself: each setter stores whatever instance it receives, comparer included, and the comment on the field admits as much. From then on the caller's dictionary decides how names match.

A small example shows it. I assign a plain Dictionary holding "Review" = true to ActivityVariantValidityStates and ask the map for "review". Today the lookup misses, because the default comparer is ordinal. If the same entry is added to the initial map, the lookup finds true. The answer depends on how the flag arrived, which nobody reading a flag can tell.

Cloning makes the inconsistency louder. The clone adds every entry to its own case-insensitive dictionary, so a plain dictionary with "Review" = true and "review" = false is accepted on assignment and then throws an ArgumentException from the second Add, far from the assignment that caused it. I want the decision taken where the data enters, so that nothing later has to worry about it.

The comparison has a related weakness. It uses SequenceEqual on both maps, which walks them in enumeration order and compares the pairs ordinally. A holder filled with Import = true then Review = false differs from one filled with Review = false then Import = true, although both state the same facts. "review" against "Review" also makes two holders unequal even when both maps are case-insensitive. If a map is null, SequenceEqual throws instead of answering.

The last gap is that the two maps describe one subject but can only be handled apart. Anyone who wants to know whether a variant is finished has to query both, handle an entry that exists in only one of them, and keep the spelling in step while writing. That is this holder's own job, and it rests on the same matching rule, so I take both together.

I start with one static comparer, ActivityVariantComparer, and let the initial maps, the copies and the joint view all use it. The setters pass the incoming value through NormalizeActivityVariantStates. If the dictionary already has that comparer, it is stored as the same instance, so code that assigns such a map and keeps filling it sees no difference. Otherwise its entries move into a new map. The consequence is that a caller who assigns a case-sensitive dictionary and later changes its own copy no longer changes the holder; keeping that link would mean keeping the wrong comparer. Changes made through the property still reach the holder's map.

Names that collide only by case need a rule. Throwing from the setter would reject input that is accepted today, and letting the last entry win would make the result depend on enumeration order. I combine the flags with a logical and, so the merged flag is true only when every spelling says true. For "Review" = true and "review" = false the holder ends up with one entry whose flag is false, whichever comes first; only the stored spelling follows the first one met. In migration data I prefer to call a variant unfinished rather than finished on contradictory evidence.

With every stored map following one rule, the clone can use the copying constructor of Dictionary through CopyActivityVariantStates, and the two loops go away. The collision cannot happen there any more, because two such keys never coexist in a holder. A null map still becomes an empty one in the clone, as it does today, since the present loops simply skip a null source.

For the comparison I check the counts and then look each name of the left map up in the right one. Equal counts plus a match for every left entry are enough, because neither map can hold the same name twice. A null map counts as having no entries. That also lets a holder with a null map compare equal to its own clone as far as the maps go, where today that comparison throws.

The joint view is a small nested type, ActivityVariantState, with the name and two nullable flags. I use bool? because a missing entry and a recorded false are different facts, and folding them into false would hide that a variant was never verified. Take validity with Import = true and Review = true, and verification with import = true. GetActivityVariantStates gives Import with true and true, and Review with true and null. Only Review is pending, since IsPending holds unless both flags are true. The union enumerates the validity keys first, so the spelling from that map wins.

SetActivityVariantState writes both flags under one name and recreates a map that was set to null. A null name fails with an ArgumentNullException at the validity map, before either flag is written. When the variant is already known under another case, the dictionary indexer keeps the existing key and changes the value. FindActivityVariantState searches the joint list and returns null for an unknown name. It is linear, but the number of activity variants per document type is probably small, and searching this way returns the stored spelling.

I considered replacing the two maps with a single dictionary of state objects. It would be neater internally, but both properties carry ObjectTypeMember with a version, so their shape is part of what gets serialized. The names, types and attributes of both properties therefore stay, and the new members carry no such attribute. The document reader deserializes into a new DocumentTypeHolder, so the model probably fills the case-insensitive maps already present; if it assigns a dictionary of its own instead, the setter now brings it into line. That is worth checking once against the model.

The new public methods call EnsureDocTypesLoaded first, as the property accessors do, even though that method has an empty body. Clone and the comparison keep reading the backing fields directly, and I do not touch how a holder built from a serialized string behaves. The header comment and the comment on the maps need new wording, because the statement that an assigned dictionary brings its own comparer is no longer true.

Tests should pin the setter from both sides: a case-insensitive dictionary comes back as the same instance, and a plain one comes back as another instance that finds "review" for "Review". They should cover the colliding pair in both orders, including a clone afterwards, and comparison with reversed order, different case, a differing flag, an extra entry, and null against empty. For the joint view, the useful cases are a variant present in only one map, a null map, a known name written in another case, and an unknown name.

@@ -3,7 +3,8 @@
  * two case-insensitive maps of per-activity-variant validity and verification flags. An instance
  * is built either empty, with default entities and marked as deserialized, or from a serialized
  * string, which is kept as it is and marks the holder as not deserialized. Every property accessor
- * calls EnsureDocTypesLoaded before it touches its field, while Clone and Equals read the backing
+ * calls EnsureDocTypesLoaded before it touches its field, and so do the members that record and
+ * read the activity variants across both maps, while Clone and Equals read the backing
  * fields directly. DocumentTypeSerializer routes serialization through the shared document type
  * model.
  */
@@ -31,6 +32,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _deserializeLock = new object();
         /// <summary>
+        /// The one rule by which activity variant names are matched in this class.
+        /// </summary>
+        private static readonly StringComparer ActivityVariantComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
         /// Set only by the string constructor; stays null for holders made with the parameterless
         /// constructor.
         /// </summary>
@@ -44,13 +49,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DocumentTypeEntity _originalTypeBeforeRedirection = new DocumentTypeEntity();
         /// <summary>
-        /// Keys compare case-insensitively, so "Review" and "review" address one entry; a
-        /// dictionary assigned through the setter brings its own comparer instead.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, bool> _activityVariantValidityStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, bool> _activityVariantVerificationStates = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        /// Keys compare case-insensitively, so "Review" and "review" address one entry; the
+        /// setters bring an assigned dictionary under the same rule.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, bool> _activityVariantValidityStates = new Dictionary<string, bool>(ActivityVariantComparer);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, bool> _activityVariantVerificationStates = new Dictionary<string, bool>(ActivityVariantComparer);
         /// <summary>
         /// True for holders built empty; only the string constructor sets it to false.
         /// </summary>
@@ -130,7 +135,9 @@
         }
 
         /// <summary>
-        /// Collection of document type activity variant validity states
+        /// Collection of document type activity variant validity states. An assigned dictionary
+        /// that matches names by another rule is copied, and names that differ only in case are
+        /// merged into one entry.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
         public Dictionary<string, bool> ActivityVariantValidityStates
@@ -144,12 +151,13 @@
             set
             {
                 EnsureDocTypesLoaded();
-                _activityVariantValidityStates = value;
-            }
-        }
-
-        /// <summary>
-        /// Collection of document type activity variant verification states
+                _activityVariantValidityStates = NormalizeActivityVariantStates(value);
+            }
+        }
+
+        /// <summary>
+        /// Collection of document type activity variant verification states. An assigned
+        /// dictionary is treated as in ActivityVariantValidityStates.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
         public Dictionary<string, bool> ActivityVariantVerificationStates
@@ -163,7 +171,7 @@
             set
             {
                 EnsureDocTypesLoaded();
-                _activityVariantVerificationStates = value;
+                _activityVariantVerificationStates = NormalizeActivityVariantStates(value);
             }
         }
 
@@ -190,6 +198,57 @@
         public string SerializedData 
         { 
             get { return _serializedData; } 
+        }
+
+        /// <summary>
+        /// Records both flags of an activity variant and replaces what either map held for it. A
+        /// variant already known under another case keeps its stored spelling.
+        /// </summary>
+        public void SetActivityVariantState(string activityVariant, bool isValid, bool isVerified)
+        {
+            EnsureDocTypesLoaded();
+            // A map is null after null was assigned to its property.
+            _activityVariantValidityStates = _activityVariantValidityStates ?? CopyActivityVariantStates(null);
+            _activityVariantVerificationStates = _activityVariantVerificationStates ?? CopyActivityVariantStates(null);
+
+            _activityVariantValidityStates[activityVariant] = isValid;
+            _activityVariantVerificationStates[activityVariant] = isVerified;
+        }
+
+        /// <summary>
+        /// Lists every activity variant that has an entry in at least one of the two maps.
+        /// </summary>
+        public IList<ActivityVariantState> GetActivityVariantStates()
+        {
+            EnsureDocTypesLoaded();
+            var validityStates = _activityVariantValidityStates ?? CopyActivityVariantStates(null);
+            var verificationStates = _activityVariantVerificationStates ?? CopyActivityVariantStates(null);
+
+            // Where the maps spell a name differently, the spelling of the validity map is used.
+            return validityStates.Keys
+                .Union(verificationStates.Keys, ActivityVariantComparer)
+                .Select(name => new ActivityVariantState(
+                    name,
+                    ReadActivityVariantFlag(validityStates, name),
+                    ReadActivityVariantFlag(verificationStates, name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the activity variants that are not yet both valid and verified.
+        /// </summary>
+        public IList<ActivityVariantState> GetPendingActivityVariantStates()
+        {
+            return GetActivityVariantStates().Where(state => state.IsPending).ToList();
+        }
+
+        /// <summary>
+        /// Finds an activity variant by name; returns null when neither map has an entry for it.
+        /// </summary>
+        public ActivityVariantState FindActivityVariantState(string activityVariant)
+        {
+            return GetActivityVariantStates()
+                .FirstOrDefault(state => ActivityVariantComparer.Equals(state.Name, activityVariant));
         }
 
         public DocumentTypeHolder Clone()
@@ -210,23 +269,10 @@
                 _originalTypeBeforeRedirection = _originalTypeBeforeRedirection.Clone(),
                 _documentTypeVariantIdentity = _documentTypeVariantIdentity == null ? null : _documentTypeVariantIdentity.Clone()
             };
-            // Entries are copied into the new holder's own case-insensitive dictionaries, so Add
-            // throws if the source holds two keys that differ only in case.
-            if (_activityVariantValidityStates != null)
-            {
-                foreach (var keyValue in _activityVariantValidityStates)
-                {
-                    instance._activityVariantValidityStates.Add(keyValue.Key, keyValue.Value);
-                }
-            }
-
-            if (_activityVariantVerificationStates != null)
-            {
-                foreach (var keyValue in _activityVariantVerificationStates)
-                {
-                    instance._activityVariantVerificationStates.Add(keyValue.Key, keyValue.Value);
-                }
-            }
+            // The maps of a holder never hold two keys that differ only in case, so the copies
+            // cannot collide. A null map is copied as an empty one.
+            instance._activityVariantValidityStates = CopyActivityVariantStates(_activityVariantValidityStates);
+            instance._activityVariantVerificationStates = CopyActivityVariantStates(_activityVariantVerificationStates);
 
             return instance;
         }
@@ -271,10 +317,8 @@
                 return false;
             }
 
-            // SequenceEqual walks both dictionaries in enumeration order and compares keys
-            // ordinally. The same entries added in another order, or keys that differ only in
-            // case, therefore make the holders unequal.
-            if (!_activityVariantValidityStates.SequenceEqual(holder._activityVariantValidityStates) || !_activityVariantVerificationStates.SequenceEqual(holder._activityVariantVerificationStates))
+            // Neither the order in which entries were added nor the case of their names counts.
+            if (!HaveSameActivityVariantStates(_activityVariantValidityStates, holder._activityVariantValidityStates) || !HaveSameActivityVariantStates(_activityVariantVerificationStates, holder._activityVariantVerificationStates))
             {
                 return false;
             }
@@ -288,6 +332,100 @@
         /// </summary>
         private void EnsureDocTypesLoaded()
         {
+        }
+
+        /// <summary>
+        /// Returns the given map itself when it already matches names by ActivityVariantComparer,
+        /// otherwise a copy that does. Null stays null.
+        /// </summary>
+        private static Dictionary<string, bool> NormalizeActivityVariantStates(Dictionary<string, bool> states)
+        {
+            if (states == null || object.Equals(states.Comparer, ActivityVariantComparer))
+            {
+                return states;
+            }
+
+            var normalized = CopyActivityVariantStates(null);
+            foreach (var keyValue in states)
+            {
+                // Names that differ only in case share one entry, which is true only when all of
+                // them are, so the result does not depend on the enumeration order.
+                bool recorded;
+                normalized[keyValue.Key] = normalized.TryGetValue(keyValue.Key, out recorded)
+                    ? recorded && keyValue.Value
+                    : keyValue.Value;
+            }
+
+            return normalized;
+        }
+
+        private static Dictionary<string, bool> CopyActivityVariantStates(Dictionary<string, bool> states)
+        {
+            return states == null
+                ? new Dictionary<string, bool>(ActivityVariantComparer)
+                : new Dictionary<string, bool>(states, ActivityVariantComparer);
+        }
+
+        private static bool? ReadActivityVariantFlag(Dictionary<string, bool> states, string activityVariant)
+        {
+            bool flag;
+            return states.TryGetValue(activityVariant, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Compares two maps by content; a null map counts as an empty one.
+        /// </summary>
+        private static bool HaveSameActivityVariantStates(Dictionary<string, bool> left, Dictionary<string, bool> right)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            if (leftCount == 0)
+            {
+                return true;
+            }
+
+            // With equal counts and no name held twice, finding every left entry on the right is
+            // enough.
+            return left.All(keyValue => ReadActivityVariantFlag(right, keyValue.Key) == keyValue.Value);
+        }
+
+        /// <summary>
+        /// What both maps say about one activity variant at the moment it is read. Later changes
+        /// to the maps do not show here.
+        /// </summary>
+        public sealed class ActivityVariantState
+        {
+            internal ActivityVariantState(string name, bool? isValid, bool? isVerified)
+            {
+                Name = name;
+                IsValid = isValid;
+                IsVerified = isVerified;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the validity map has no entry for the variant.
+            /// </summary>
+            public bool? IsValid { get; private set; }
+
+            /// <summary>
+            /// Null when the verification map has no entry for the variant.
+            /// </summary>
+            public bool? IsVerified { get; private set; }
+
+            /// <summary>
+            /// True unless the variant is recorded as both valid and verified.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return IsValid != true || IsVerified != true; }
+            }
         }
     }
 
